If the stored settings file is damaged, the application cannot start at all. A truncated or empty file, or one that holds only `null`, makes loading throw or leaves a null settings object, and every later start fails the same way. Saving makes this more likely, because it overwrites the file in place, so an interrupted save can leave exactly such a half-written file.

Loading should recover from an unreadable file. It should fall back to the usual defaults and keep the broken file as a backup next to it rather than losing it. Saving should never leave a partial file behind.

Today `LoadSettings` has two outcomes. If the file exists, it passes `File.ReadAllText` straight to `JsonConvert.DeserializeObject<Settings>` and assigns the result to the static `Settings` with a null-forgiving `!`. Otherwise it builds defaults centered on the screen and saves them at once. Nothing in between handles a file that exists but is not usable settings JSON.

Take a file holding `{"CreateSubfolders":true,"Downl`. Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` out of `LoadSettings`. The program's startup calls it first thing, before reading `FormLocation` and `FormSize`, so the window never opens. A file containing just `null` is worse in a quieter way. Deserialization returns null, the `!` hides that, and the next line, `Settings.ScreenName`, throws a NullReferenceException. The file stays on disk, so every later start fails identically until someone finds and deletes it by hand.

`SaveSettings` is where such files most plausibly come from. `File.WriteAllText(_configFilePath, json)` truncates config.json before writing. A crash or power loss during that window leaves an empty or partial file. The two halves belong together: loading must survive a bad file, and saving should stop producing one.

For loading, the code already offers the fallback. The else branch builds complete defaults for the given screen and saves them. So I will not add a second defaults path. I restructure the top of `LoadSettings` so that reading produces a nullable `storedSettings`. A missing file and an unreadable file both yield null, and null takes the existing else branch. Only a successfully read object goes through the screen-name check. The reading lives in a small private `DoReadSettings`, next to `DoGetConfigFilePath` and in the same naming style.

`DoReadSettings` catches `JsonException` only, which is the base of both Newtonsoft reader and serialization errors, and it also treats a null result as unreadable. I deliberately do not catch `IOException`. A file that is locked or otherwise cannot be opened is not shown to be corrupt, and renaming or overwriting it would be wrong. That case keeps failing loudly, as it does now. When the content is bad, the file is moved to config.json.bak with overwrite before returning null. The defaults that `SaveSettings` then writes therefore do not silently destroy the user's old file, and only the most recent broken file is kept. I also read `_configFilePath` once into a local in `LoadSettings`. The property still recomputes and recreates the folder on each access, but one call no longer evaluates it twice.

For saving, the alternative the code suggests is simply wrapping `WriteAllText` in a try. That does nothing against an interruption. Instead I serialize to config.json.tmp beside the real file and then use `File.Move` with overwrite onto config.json. A rename within one folder either happens or it does not, so config.json is always either the old complete file or the new complete one. I use `Move` rather than `File.Replace` because `Replace` requires the destination to exist, and the very first save has none. A leftover .tmp from an interrupted save is harmless: the next save's `WriteAllText` overwrites it. The header comment says saving overwrites the file, so I update it to describe the temporary file, the backup and the fallback.

Some things a caller will notice. The data folder can now contain config.json.bak after a recovery, and config.json.tmp briefly during a save. `LoadSettings` no longer throws on malformed JSON. The stored format is unchanged: the same `JsonConvert.SerializeObject(Settings)` output goes into config.json, so existing files load exactly as before. The screen-name reset block, the default values and the immediate save of fresh defaults keep their current lines.

Some examples. `LoadSettings(1920, 1080, "screen1")` with no file still yields ((1920-1110)/2, (1080-615)/2) = (405, 232). A valid file for "screen1" that is loaded with `LoadSettings(1280, 1024, "screen2")` still resets to ((1280-1110)/2, (1024-615)/2) = (85, 204) with ScreenName "screen2". So the existing job tests should behave as today. With a config.json containing `null`, the old code throws a NullReferenceException. The new code moves it to config.json.bak, falls through to defaults and, on a 1920x1080 screen, gives FormLocation (405, 232), DownloadThreadCount 2 and a freshly written config.json.

Tests should cover several cases. Garbage or truncated JSON in config.json must make `LoadSettings` return defaults without throwing. The .bak file must then exist with the original bytes, and config.json must deserialize again. A file containing `null` must behave the same way. A second recovery must overwrite the earlier .bak. After `SaveSettings`, no .tmp file should remain, and a following `LoadSettings` must round-trip values such as OutputFolder "/videos" and FormLocation (10, 20).

@@ -2,8 +2,11 @@
  * Keeps one process-wide Settings instance in a static field and persists it as config.json in the
  * application's data folder. LoadSettings replaces that instance with the stored file, resetting
  * window placement when the screen name differs. Without a file, it builds defaults centered on
- * the given screen and saves them at once. SaveSettings writes the current instance back,
- * overwriting the file. Every use of the path checks the data folder and creates it if missing.
+ * the given screen and saves them at once. A file that exists but cannot be read as settings is
+ * moved aside to config.json.bak (replacing any earlier backup) and the defaults are used instead.
+ * SaveSettings writes the current instance to config.json.tmp and then moves it over config.json,
+ * so an interrupted save never leaves a partial file. Every use of the path checks the data folder
+ * and creates it if missing.
  */
 using Calredex.Common.Helpers;
 using Calredex.VideoDownloader.Library.Constants;
@@ -31,12 +34,40 @@
         return Path.Combine(DirectoryHelper.AppDataFolder(appName), "config.json");
     }
 
+    /// <summary>
+    /// Returns null when the file holds no usable settings. Such a file is moved to config.json.bak
+    /// so the defaults saved afterwards do not destroy it. Read errors other than bad JSON still throw.
+    /// </summary>
+    private static Settings? DoReadSettings(string configFilePath)
+    {
+        try
+        {
+            Settings? settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(configFilePath));
+
+            if (settings != null)
+            {
+                return settings;
+            }
+        }
+        catch (JsonException)
+        {
+            // Truncated or malformed JSON is handled like an empty file below.
+        }
+
+        File.Move(configFilePath, configFilePath + ".bak", true);
+
+        return null;
+    }
+
     public static void LoadSettings(int screenWidth, int screenHeight, string screenName)
     {
-        if (File.Exists(_configFilePath))
+        string configFilePath = _configFilePath;
+        Settings? storedSettings = File.Exists(configFilePath) ? DoReadSettings(configFilePath) : null;
+
+        if (storedSettings != null)
         {
             // The file's contents replace the whole instance.
-            Settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(_configFilePath))!;
+            Settings = storedSettings;
 
 		    if (screenName != Settings.ScreenName)
 		    {
@@ -54,6 +85,7 @@
 		}
         else
         {
+            // Reached when no file exists or the stored one could not be read.
             Size defaultFormSize = new Size(1110, 615);
 
 			// Defaults match the class initializers except the output folder, which is the AppName
@@ -82,7 +114,12 @@
     public static void SaveSettings()
     {
         var json = JsonConvert.SerializeObject(Settings);
+        string configFilePath = _configFilePath;
+        string tempFilePath = configFilePath + ".tmp";
 
-        File.WriteAllText(_configFilePath, json);
+        // Written beside config.json first and then moved over it, so an interrupted save leaves the
+        // previous complete file in place instead of a truncated one.
+        File.WriteAllText(tempFilePath, json);
+        File.Move(tempFilePath, configFilePath, true);
     }
 }
